When a video or other reward cuts an unlocking ranked chest's timer while its popup is open, the popup plays the reduction tweens, particles and sound, but the timer label starts draining from the old time on that same frame. The number is already falling while the effects are still playing, so the moment of "here is your old time, now watch it drop" is lost. The shown timer should hold at the old value while the effects play and only then count down to the real time. Nothing else about the popup should change.

In update_unlocking_any, a non-zero NumNewTimerReductions on the chest turns into an offset equal to the count times chest_manager.TimerReductionSeconds. The phase is set straight to CountingDown, the phase start time is stamped with Time.time, the chest's count is cleared, and the tweens, particle system and reduce-timer sound start. From the next frame the CountingDown case measures progress from that same start time, so the countdown and the effects begin together.

The class already has DURATION_TIMER_REDUCTION_COUNTDOWN_WAITING_AFTER_EFFECTS at 1.5 seconds, next to the counting-down duration. Its name describes exactly the missing pause, but nothing reads it, and the TimerReductionCountdownPhase enum has only None and CountingDown. The countdown was clearly meant to wait for the effects. That pause is what I am adding.

I will add a third phase, WaitingAfterEffects, between None and CountingDown. The None case enters it instead of CountingDown and keeps everything else it does today: it computes the offset, stamps the start time, clears NumNewTimerReductions, and plays the tweens, particles and sound once. The new case shows the full starting offset every frame. Once the elapsed time reaches the waiting constant, it switches to CountingDown. The CountingDown case does not change. It still cubes progress and returns to None when progress passes 1.

When the hold ends, CountingDown needs a fresh start time, because its progress is measured from the phase start. I could set it to Time.time on the frame the hold is noticed, but that frame can be late by up to a frame's length, and the total animation would then be longer than 3 seconds by that amount. Instead I move the start time forward by exactly the hold duration. The countdown then runs from start plus 1.5 to start plus 3.0 whatever the frame rate, and a long hitch just means more of the countdown is already done on the first CountingDown frame. The frame that notices the end of the hold still shows the full offset, which is the same value CountingDown would give at progress 0.

I considered doing the whole thing inside CountingDown: subtract the hold from the elapsed time and clamp negative progress to zero. That would avoid a new enum member, but then CountingDown would mean "not counting yet" for half its life. The None case comment and the phase field's doc both describe the phases by name, and the waiting constant would still not match any phase. A separate phase keeps each case doing one thing and lets the existing constant say what it is for.

Take 2 new reductions at 600 seconds each while the chest shows 400 seconds remaining, and ignore the real timer's own ticking. Today the label shows 1600 on the first frame, 400 + 1200 × (1 − 0.125) = 1450 at 0.75 seconds, and 400 at 1.5 seconds, with the effects running the whole time. With the hold, the label shows 1600 from 0 to 1.5 seconds, 1450 at 2.25 seconds and 400 at 3.0 seconds. In the enum, WaitingAfterEffects goes between None and CountingDown. Only this class reads those values, and they are not stored anywhere, so the order does not matter to saved data.

Because the premium cost comes from the shown time, the cost label and the premium button's availability now stay at the pre-reduction values for the extra 1.5 seconds before falling. A player who can afford the real cost but not the shown one sees the button unavailable slightly longer. The click handler still checks m_chest.UnlockCost, so a press already works against the real cost. The video-expedite "speed up" or "open now" choice also uses the shown time, so it may flip slightly later than today. I think these follow naturally from showing the old time on purpose.

The phase field reads as follows: None is idle, WaitingAfterEffects is the hold, CountingDown is the drain. on_show_start already resets the phase to None, which now also clears a hold in progress. If the popup is dismissed and reopened during a hold, the batch is gone, because its count was cleared on the chest. The same happens today when a countdown is interrupted, so I keep it.

If more reductions arrive during the hold or the countdown, nothing in the lines I touch reads NumNewTimerReductions outside the None case. The real remaining time drops at once and the new batch animates after the current one returns to None, the same as during today's countdown. The effects are still triggered only from the None case, so a second batch does not restart them in the middle of the first one's hold.

The comments need to change with the code. The header comment, the doc on on_show_start, the None case comment and the phase field's doc all describe the animation as going straight from reductions to countdown, and I will reword each to mention the hold. The "at 0.75 seconds" example in the CountingDown comment needs to say 0.75 seconds into that phase, since the phase no longer starts when the reductions arrive. I will also document the waiting constant and the start-time field, because the start time now moves forward when the phase changes.

A test should drive Time.time through the sequence. With an offset of 1200 seconds, the shown time should equal real time plus 1200 at 0, 0.5 and 1.49 seconds, and real time plus 1050 at 2.25 seconds. It should equal the real time with the phase back at None once 3.0 seconds have passed. It should also check that the sound and particles play only once per batch. A case with a single long frame that jumps past 3.0 seconds should end at the real value without going negative or overshooting.

The DisplayState handling, the per-frame cost and timer caching, and the button handlers are left alone. The change is limited to the countdown phases, their doc comments and the existing constant that sets the length of the hold.

@@ -3,7 +3,8 @@
  * lock, unlock, upgrade and plus state and dismissing itself when none applies. show(chest) stores
  * the chest, on_show_start resets the cached label values and runs Update once, and from then on
  * Update calls update_display_state, update_unlocking and update_unlocking_any for the current
- * state. While unlocking, the timer label animates any newly granted timer reductions away, and
+ * state. While unlocking, the timer label first holds any newly granted timer reductions while their
+ * effects play and then animates them away, and
  * the premium cost and the video-expedite button are derived from that shown time. Button handlers
  * start the timer, buy with premium currency, show reward videos or open the chest.
  */
@@ -18,6 +19,10 @@
 
 	private const string LABEL_OPEN_NOW = "LABEL_OPEN_NOW";
 
+	/// <summary>
+	/// Seconds the shown timer stays at its full pre-reduction value after the reduction tweens,
+	/// particles and sound start, so the player sees the old time before it starts to drain.
+	/// </summary>
 	private const float DURATION_TIMER_REDUCTION_COUNTDOWN_WAITING_AFTER_EFFECTS = 1.5f;
 
 	private const float DURATION_TIMER_REDUCTION_COUNTDOWN_COUNTING_DOWN = 1.5f;
@@ -146,11 +151,17 @@
 	/// </summary>
 	private float m_timer_reduction_countdown_starting_offset;
 
+	/// <summary>
+	/// Time.time at which the current phase began. When the hold ends it moves forward by exactly
+	/// the hold duration rather than to the current frame, so the countdown keeps its full length
+	/// whatever the frame rate.
+	/// </summary>
 	private float m_timer_reduction_countdown_phase_start_time;
 
 	/// <summary>
-	/// None means no countdown is running; update_unlocking_any starts one when the chest reports
-	/// new timer reductions and sets this back to None when progress reaches 1.
+	/// None means no countdown is running; update_unlocking_any enters WaitingAfterEffects when the
+	/// chest reports new timer reductions, moves on to CountingDown once the hold has passed and
+	/// sets this back to None when progress reaches 1.
 	/// </summary>
 	private PopupChestRanked.TimerReductionCountdownPhase m_timer_reduction_countdown_phase = PopupChestRanked.TimerReductionCountdownPhase.None;
 
@@ -282,8 +293,9 @@
 	}
 
 	/// <summary>
-	/// Clears every cached label value and any running countdown so a chest shown earlier leaves no
-	/// trace, and calls Update at once so the first frame already has the right panels and text.
+	/// Clears every cached label value and any running hold or countdown so a chest shown earlier
+	/// leaves no trace, and calls Update at once so the first frame already has the right panels
+	/// and text.
 	/// </summary>
 	protected override void on_show_start()
 	{
@@ -356,14 +368,14 @@
 		switch (this.m_timer_reduction_countdown_phase)
 		{
 		case PopupChestRanked.TimerReductionCountdownPhase.None:
-			// A new batch of reductions starts the countdown: 2 new reductions at 600 seconds each
-			// add 1200 seconds to the shown time, which then drain to the real value. The count is
-			// cleared on the chest so the batch animates only once, and the tweens, particles and
-			// sound play only here, at the start.
+			// A new batch of reductions starts the hold: 2 new reductions at 600 seconds each
+			// add 1200 seconds to the shown time, which stay there while the effects play and
+			// then drain to the real value. The count is cleared on the chest so the batch
+			// animates only once, and the tweens, particles and sound play only here, at the start.
 			if (0 < this.m_chest.NumNewTimerReductions)
 			{
 				timer_reduction_offset = (float)(this.m_chest.NumNewTimerReductions * chest_manager.TimerReductionSeconds);
-				this.m_timer_reduction_countdown_phase = PopupChestRanked.TimerReductionCountdownPhase.CountingDown;
+				this.m_timer_reduction_countdown_phase = PopupChestRanked.TimerReductionCountdownPhase.WaitingAfterEffects;
 				this.m_timer_reduction_countdown_phase_start_time = Time.time;
 				this.m_timer_reduction_countdown_starting_offset = timer_reduction_offset;
 				this.m_chest.NumNewTimerReductions = 0;
@@ -376,13 +388,27 @@
 				timer_reduction_offset = 0f;
 			}
 			break;
+		case PopupChestRanked.TimerReductionCountdownPhase.WaitingAfterEffects:
+		{
+			// The full offset is shown for the whole hold. On the frame the hold runs out the
+			// phase start moves forward by the hold duration and the countdown begins, still
+			// showing the full offset on this frame, which equals progress 0 of the countdown.
+			timer_reduction_offset = this.m_timer_reduction_countdown_starting_offset;
+			float elapsed = Time.time - this.m_timer_reduction_countdown_phase_start_time;
+			if (PopupChestRanked.DURATION_TIMER_REDUCTION_COUNTDOWN_WAITING_AFTER_EFFECTS <= elapsed)
+			{
+				this.m_timer_reduction_countdown_phase = PopupChestRanked.TimerReductionCountdownPhase.CountingDown;
+				this.m_timer_reduction_countdown_phase_start_time += PopupChestRanked.DURATION_TIMER_REDUCTION_COUNTDOWN_WAITING_AFTER_EFFECTS;
+			}
+			break;
+		}
 		case PopupChestRanked.TimerReductionCountdownPhase.CountingDown:
 		{
 			float timer_reduction_countdown_starting_offset = this.m_timer_reduction_countdown_starting_offset;
 			// Cubing the progress makes the number drain slowly at first and quickly at the end:
-			// at 0.75 seconds progress is 0.5, the eased value 0.125, and a 1200 second offset
-			// shows as 1050. Once progress passes 1 it is clamped, giving offset 0, and the phase
-			// goes back to None.
+			// 0.75 seconds into this phase progress is 0.5, the eased value 0.125, and a 1200
+			// second offset shows as 1050. Once progress passes 1 it is clamped, giving offset 0,
+			// and the phase goes back to None.
 			float progress = (Time.time - this.m_timer_reduction_countdown_phase_start_time) * PopupChestRanked.INVERSE_DURATION_TIMER_REDUCTION_COUNTDOWN_COUNTING_DOWN;
 			if (1f < progress)
 			{
@@ -593,6 +619,7 @@
 	private enum TimerReductionCountdownPhase
 	{
 		None,
+		WaitingAfterEffects,
 		CountingDown
 	}
 }
